When a missile is set up wrongly, the failure is either silent or shows up much later as a bare exception with no hint of the cause. A missile spawned outside the view vanishes without a trace. A `loopBackTo` that points outside the move table crashes a later step with an index error. A count code reached as a move quietly shoves the missile sideways.

I want the missile to say what is wrong, naming itself and the offending value. This should happen when it starts and at the moment a bad table state is reached. Flying and destroying should behave exactly as they do now.

Today the missile's `Start` fills its vector tables and then either triggers or calls `DiscreteDestroy` when `IsOnScreen` is false. Nothing records that second branch. A designer who places a missile a few units past the 256×192 box, or exactly on an edge (the comparisons are strict), sees it simply never appear. Everything after that point trusts the inspector values. Those are `movePatternTable`, `loopBackTo`, `movementTableIndex`, the two sprite arrays indexed by `homerAngle`, the child named Jet, and `jetColors`. None of them is checked, so mistakes surface far from their cause or not at all.

There are two runtime spots where a bad table actually goes wrong. The first is in `AdvanceMovementTableIndex`: when the index passes the end it is set to `loopBackTo` with no range check. An out-of-range value only blows up on the following step, at the `movePatternTable[ movementTableIndex ]` read. The second is the read of `moveVector` at the top of `MoveObjectAccordingToTable`. It does not care whether the current entry is a direction or a count code. A count code such as x_3 maps to (3, 0, 0), so it is applied as a rightward move of three times the multiplier. Nothing says so.

I do not want to change any of these outcomes, only make them visible. The error handling stays as it is: the index error still happens and the odd move still happens. I add a note with enough context, meaning the object name, the offending code, the index and `loopBackTo`, to find the broken prefab.

Some checks can run once, before the missile moves, so I put them in a single setup check called from `Start` just ahead of the on-screen test. It covers the following:
- an empty or missing table;
- a `loopBackTo` or starting `movementTableIndex` outside the table;
- a starting entry that is a count code;
- sprite arrays shorter than 9;
- a missing Jet child;
- an empty `jetColors` while `startJet` is still positive, since `DoJet` would index it.

Other cases cannot be seen statically without reimplementing the stepping logic. For those I keep a runtime warning in `MoveObjectAccordingToTable`, guarded by a per-missile flag so it fires once rather than every `movementDelay`. The off-screen removal gets a plain `Debug.Log` with the missile position and the camera group position, since it is normal behaviour rather than a fault.

I use `LogWarning` for the setup checks and keep `LogError` only for the wrap to an invalid `loopBackTo`, where a crash follows anyway. The reason is that the program has tests that spawn a missile with a one-entry table { Right } and a multiplier of 8. That test missile probably lacks some sprite or jet setup. Unity's test runner fails a test on an unexpected error log, so errors at setup could break it even though flight is unchanged.

Take the table { Right, x_2, x_3 }. Step one sees x_2 next and sets the counter to 1. Step two counts it to 0 and advances by two to index 2. Step three reads x_3 as the move vector (3, 0, 0), moves the missile right, finds no follower and wraps to `loopBackTo`. Today that is silent. With the change, step three logs one warning naming x_3 at table index 2, the vector (3.0, 0.0, 0.0) and the current `loopBackTo`. Later passes log nothing more.

Take { Right } with `loopBackTo` of 5. Today step one wraps the index to 5 and step two throws an index error. With the change, `Start` warns that 5 lies outside a table of 1 entry, and step one logs an error at the wrap naming 5 and the length 1. The exception on step two is unchanged. With the default `loopBackTo` of 0, the same table logs nothing from these checks.

The enum comparison `>= MoveOpts.x_1` relies on the count codes following the eight directions, which the enum summary already states. `AdvanceMovementTableIndex` is only called when the table is non-empty, so the added length test there is safe.

A test should pin down three things. A missile with { Right, x_2, x_3 } logs the count-code warning exactly once across several steps. An invalid `loopBackTo` produces the setup warning. A valid configuration logs nothing from these checks.

@@ -190,13 +190,18 @@
 
 
 
-		// A missile spawned outside the view is removed at once with no explosion.
+		ValidateSetup();
+
+		// A missile spawned outside the view is removed at once with no explosion; the removal is
+		// logged so it is not silent.
 		if( IsOnScreen() )
 		{
 			TriggerEnemy();
 		}
 		else
 		{
+			Debug.Log( this.name + " spawned outside the view at " + this.transform.position + " (camera group at "
+				+ camMover.transform.position + ") and is removed without moving." );
 			DiscreteDestroy();
 		}
 
@@ -351,6 +356,16 @@
 			// The vector is read before the index moves, so this step uses the current entry and
 			// the bookkeeping below only chooses the next one.
 			this.moveVector = this.movePatternTableVectorValues[ (int)movePatternTable[ movementTableIndex ] ];
+
+			// A count code reached as the current entry is applied as a move of its count along x;
+			// warn once per missile so a malformed table or loopBackTo can be traced.
+			if( movePatternTable[ movementTableIndex ] >= MoveOpts.x_1 && !warnedCountAsMove )
+			{
+				warnedCountAsMove = true;
+				Debug.LogWarning( this.name + " reached count code " + movePatternTable[ movementTableIndex ] + " at table index "
+					+ movementTableIndex + " as a move; it moves by " + moveVector + ". Check movePatternTable and loopBackTo ("
+					+ loopBackTo + ")." );
+			}
 
 			// Trace of { Right, x_3, Up }: step 1 sees x_3 and sets the counter to 2; steps 2 and
 			// 3 count it down, and at 0 the index advances by two to Up, so Right is applied three
@@ -520,6 +535,12 @@
 		if( movementTableIndex >= movePatternTable.Length )
 		{
 			movementTableIndex = loopBackTo;
+
+			if( loopBackTo < 0 || loopBackTo >= movePatternTable.Length )
+			{
+				Debug.LogError( this.name + " wrapped its move table to loopBackTo " + loopBackTo + ", outside the table of "
+					+ movePatternTable.Length + " entries; the next step will fail." );
+			}
 		}
 	}
 
@@ -578,6 +599,47 @@
 
 	public GameObject fireBlast;
 
+	bool warnedCountAsMove;
+
+	/// <summary>
+	/// Warns about setup that would otherwise fail later with a bare exception or a silently wrong
+	/// path; it only logs and changes nothing.
+	/// </summary>
+	void ValidateSetup()
+	{
+		if( movePatternTable == null || movePatternTable.Length == 0 )
+		{
+			Debug.LogWarning( this.name + " has no entries in movePatternTable." );
+		}
+		else
+		{
+			if( loopBackTo < 0 || loopBackTo >= movePatternTable.Length )
+			{
+				Debug.LogWarning( this.name + " has loopBackTo " + loopBackTo + " outside its table of " + movePatternTable.Length + " entries." );
+			}
+			if( movementTableIndex < 0 || movementTableIndex >= movePatternTable.Length )
+			{
+				Debug.LogWarning( this.name + " starts at table index " + movementTableIndex + ", outside its table of " + movePatternTable.Length + " entries." );
+			}
+			else if( movePatternTable[ movementTableIndex ] >= MoveOpts.x_1 )
+			{
+				Debug.LogWarning( this.name + " starts on count code " + movePatternTable[ movementTableIndex ] + ", which has no direction to repeat." );
+			}
+		}
+		if( missile_Directions == null || missile_Directions.Length < 9 || jet_Directions == null || jet_Directions.Length < 9 )
+		{
+			Debug.LogWarning( this.name + " needs 9 entries in missile_Directions and jet_Directions for headings 1 to 8." );
+		}
+		if( this.transform.FindChild("Jet") == null )
+		{
+			Debug.LogWarning( this.name + " has no child named Jet." );
+		}
+		if( startJet > 0 && ( jetColors == null || jetColors.Length == 0 ) )
+		{
+			Debug.LogWarning( this.name + " starts its jet after " + startJet + " steps but has no jetColors." );
+		}
+	}
+
 	/// <summary>
 	/// Hook run when secondaryActionCounter reaches 0; empty here and overridden by subclasses.
 	/// </summary>
